A script class that reaches the expected base component type through an intermediate class is judged not to derive from it, although it is a perfectly good component. The base type check should accept a class at any depth below the expected type, not just one level. Direct subclasses must still be accepted and unrelated classes still turned away, so that scripts can share a common base class.

CheckBaseType decides whether the class under inspection counts as a component. At present it compares classSymbol.BaseType with baseComponentType once and turns the answer into a step number: equal gives isOther = 0 and step 124, anything else gives isOther = 1 and step 125. Since BaseType is only the immediate parent, the question being answered is "is the parent this type", while the useful question is "is this type anywhere above". The existing comment even states the limitation outright, but nothing in the check needs it.

Take baseComponentType as GH_Component and a class ToolBase that derives from it. For ToolBase the present line compares GH_Component with GH_Component and selects 124, which is right. For a class MyTool that derives from ToolBase, it compares ToolBase with GH_Component, sets isOther to 1 and selects 125, so MyTool is treated like any unrelated class. With a walk up the chain, MyTool first yields ToolBase, which does not match, then GH_Component, which does, so isOther is 0 and the step is 124. ToolBase still gets 124 on the first comparison. A helper class deriving only from object runs out of ancestors and still gets 125.

I want the walk in a small private helper that starts at the class's BaseType and follows BaseType until it is null. Starting at the parent matters: the present check never matches the expected type against itself, and that should stay so. I considered asking the semantic model for a conversion between the two types, but an identity conversion would count the type itself, and conversions cover more than inheritance. A plain loop with the same SymbolEqualityComparer.Default keeps the existing notion of equality and only widens where it is applied. The two step numbers and the arithmetic that picks them stay as they are, so whatever dispatches on state needs no change.

The loop always ends for ordinary classes, because System.Object has no base type. If a script names a base class that cannot be resolved, the chain should stop at the error symbol, and the answer is then "no match", as it is today for such a parent. If baseComponentType itself were null, no ancestor would equal it and step 125 would follow. The one thing I still have to check is what the steps after 124 do when one script declares both ToolBase and MyTool: both classes now match, where only ToolBase did before. If the class loop stops at the first match, this is probably harmless, but a step that counts matches would see two.

A test should pin down four cases: a direct subclass selects 124, a class two or more levels below selects 124, a class with an unrelated parent selects 125, and the expected type inspected on its own selects 125. The two-level case is best tried with the intermediate class in a referenced assembly as well as in the script, since in the former no other class in the script could match in its place.

@@ -216,16 +216,34 @@
         }
 
         /// <summary>
-        /// Checks whether the class under inspection derives directly from the expected base
-        /// component type.
+        /// Walks up the inheritance chain of typeSymbol and reports whether expectedBase is one of
+        /// its ancestors. typeSymbol itself is not compared, so a type is never its own ancestor.
+        /// </summary>
+        private static bool HasAncestorType(INamedTypeSymbol typeSymbol, INamedTypeSymbol expectedBase)
+        {
+            // System.Object has no base type, so the walk ends there with a null ancestor.
+            for (INamedTypeSymbol ancestor = typeSymbol.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                // SymbolEqualityComparer.Default compares symbols by identity and ignores nullable
+                // annotations.
+                if (SymbolEqualityComparer.Default.Equals(ancestor, expectedBase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the class under inspection derives from the expected base component type,
+        /// either directly or through intermediate classes.
         /// </summary>
         private static bool CheckBaseType(ref int state, ref int returnState, ref int jumpState, Exception error, ref object scratch, ref CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref INamedTypeSymbol baseComponentType, ref bool found, ref bool isValid, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol candidateType, ref INamedTypeSymbol classSymbol, ref bool matched, ref Exception caughtError, ref string message, string code)
         {
-            // SymbolEqualityComparer.Default compares symbols by identity and ignores nullable
-            // annotations. Only the immediate BaseType is compared, so a class that inherits from
-            // the expected type through an intermediate class does not match here.
-            int isOther = SymbolEqualityComparer.Default.Equals(classSymbol.BaseType, baseComponentType) ? 0 : 1;
-            // A direct match selects step 124; any other base type selects 125.
+            // The whole chain of base types is searched, so a class that inherits from the expected
+            // type through an intermediate class matches as well.
+            int isOther = HasAncestorType(classSymbol, baseComponentType) ? 0 : 1;
+            // A match at any depth selects step 124; a class without that ancestor selects 125.
             int nextState = isOther * 1 + 124;
             state = nextState;
 
